The MOV DNxHD export item gives no way to find out in advance which resolutions and audio formats it can handle, or whether its present settings will work. The only way to learn is to read Param and have it throw. An unsupported resolution gives an exception with no details, and an unsupported audio format slips past validation and fails as a dictionary lookup error, after the resolution is already logged. Callers should be able to list the supported values and check an item beforehand. Both bad settings should raise ArgumentOutOfRangeException, naming the setting and its value, before anything is logged.

The item turns two settings into the exporter's parameter object, and each goes through its own dictionary. Those dictionaries are the only record of what this exporter accepts, and they are private instance fields. Code that wants to offer valid choices, or check one, has to keep its own copy of that knowledge or read Param and catch whatever comes out.

Validation is also lopsided. Validate only asks whether _videoBandwidthTable has the Resolution key. AudioFormat is never checked: Param logs the resolution and then indexes _audioFormatTable directly, so a missing key surfaces as KeyNotFoundException. The resolution failure has the right type, ArgumentOutOfRangeException, but is built with no arguments, so it doesn't say which setting was wrong or what it held. In the program the item is filled from the configured audio type and a format chosen elsewhere, so a message that separates the two is useful.

For listing, I want static members, because a picker needs the values before any item exists. That means both tables become static. They are readonly and nothing in the class writes to them after initialisation, so sharing them across items is harmless. SupportedResolutions and SupportedAudioFormats then return the tables' own keys as IReadOnlyCollection, which a dictionary's key collection already implements. A hand-written array beside each table would be a second list to keep in step. I make no promise about order, since a dictionary doesn't guarantee one.

For checking a configured item, I replace the private Validate with a public CanExport property that requires both keys to be present. Simply making Validate public would leave the audio gap open, and a bool method with that name doesn't say what a true result means. CanExport has a plain contract: when it is true, neither setting will make Param throw. I still have to check that the base class has no member with any of the new names, though a clash is unlikely.

Inside Param I don't go through CanExport, because one bool can't say which setting failed. Two TryGetValue calls do the check and fetch the mapped value together, so what is accepted and what is mapped cannot drift apart. Each failure throws ArgumentOutOfRangeException with the property name, the actual value and a short message. Resolution is tested first, so an item with both settings wrong still fails on its resolution, as it does now.

Take Resolution MOV_DNxHD_45 with AudioFormat PCM24Bit. At present Param logs the alias and returns the uints of MXF_45M and MXF_AES3_PCM_24BIT; afterwards it returns exactly the same, and CanExport is true. Now take the same resolution with an audio value outside the table, say 99 cast to DefaultAudioFormat. Today Validate returns true, the alias is logged and the lookup throws KeyNotFoundException. Afterwards CanExport is false, and Param throws ArgumentOutOfRangeException with ParamName "AudioFormat" and the offending value, with nothing logged first.

That exception type is the one change an existing caller could trip over. Anything catching KeyNotFoundException specifically around Param would stop matching, which seems improbable but is worth a search. Two comments also need to follow: the header says Param validates only the resolution, and the summary on Resolution says a fresh item passes Validate. The second can now speak only for the resolution, because AudioFormat has no explicit default.

Tests should pin that every pairing of the supported resolutions and audio formats makes CanExport true and lets Param return. They should also cover a bad resolution, a bad audio format and both at once, asserting the exception type, ParamName and ActualValue, with "Resolution" expected when both are wrong. One more should fix the mapped uints for a known pair, so that the switch to TryGetValue is shown to leave the output alone.

@@ -1,7 +1,8 @@
 /*
  * Produces the parameter object for the MOV DNxHD exporter. Resolution must be one of the five
- * MOV_DNxHD values in _videoBandwidthTable. Param validates that, logs the choice, and maps it and
- * AudioFormat to uints in a new Param. The MOV keys map onto MXF_-prefixed bandwidth and audio
+ * MOV_DNxHD values in _videoBandwidthTable, and AudioFormat one of the two in _audioFormatTable.
+ * Param validates both, logs the resolution, and maps them to uints in a new Param. CanExport tells
+ * beforehand whether that works. The MOV keys map onto MXF_-prefixed bandwidth and audio
  * members of the MovDnxhd enums.
  */
 namespace Cytaria.Contents.Transfer
@@ -18,13 +19,13 @@
 
     public class MovDnxhdExportItem : ExportItem, IExportItemContainer
     {
-        private readonly Dictionary<DefaultAudioFormat, AudioFormat> _audioFormatTable = new()
+        private static readonly Dictionary<DefaultAudioFormat, AudioFormat> _audioFormatTable = new()
         {
             { DefaultAudioFormat.PCM16Bit, ExportAudioFormat.MXF_MPEG_PCM_16BIT },
             { DefaultAudioFormat.PCM24Bit, ExportAudioFormat.MXF_AES3_PCM_24BIT },
         };
 
-        private readonly Dictionary<ConvertVideoFormat, VideoBandwidth> _videoBandwidthTable = new()
+        private static readonly Dictionary<ConvertVideoFormat, VideoBandwidth> _videoBandwidthTable = new()
         {
             { ConvertVideoFormat.MOV_DNxHD_36, VideoBandwidth.MXF_36M },
             { ConvertVideoFormat.MOV_DNxHD_45, VideoBandwidth.MXF_45M },
@@ -33,14 +34,25 @@
             { ConvertVideoFormat.MOV_DNxHD_220x, VideoBandwidth.MXF_220xM },
         };
 
-        private bool Validate()
-        {
-            return _videoBandwidthTable.ContainsKey(Resolution);
-        }
+        /// <summary>
+        /// The resolutions that Param accepts, in no particular order.
+        /// </summary>
+        public static IReadOnlyCollection<ConvertVideoFormat> SupportedResolutions => _videoBandwidthTable.Keys;
 
         /// <summary>
-        /// Defaults to MOV_DNxHD_45, which is a table key, so a fresh item passes Validate without
-        /// this being set.
+        /// The audio formats that Param accepts, in no particular order.
+        /// </summary>
+        public static IReadOnlyCollection<DefaultAudioFormat> SupportedAudioFormats => _audioFormatTable.Keys;
+
+        /// <summary>
+        /// True when Resolution and AudioFormat are both supported, so neither makes Param throw.
+        /// </summary>
+        public bool CanExport =>
+            _videoBandwidthTable.ContainsKey(Resolution) && _audioFormatTable.ContainsKey(AudioFormat);
+
+        /// <summary>
+        /// Defaults to MOV_DNxHD_45, which is a table key, so a fresh item has a supported resolution
+        /// without this being set.
         /// </summary>
         public ConvertVideoFormat Resolution { get; set; } = ConvertVideoFormat.MOV_DNxHD_45;
         public DefaultAudioFormat AudioFormat { get; set; }
@@ -49,17 +61,24 @@
         {
             get
             {
-                if (!Validate())
+                if (!_videoBandwidthTable.TryGetValue(Resolution, out VideoBandwidth bandwidth))
                 {
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        nameof(Resolution), Resolution, "Resolution not supported for MOV DNxHD export.");
+                }
+
+                if (!_audioFormatTable.TryGetValue(AudioFormat, out ExportAudioFormat audioFormat))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(AudioFormat), AudioFormat, "Audio format not supported for MOV DNxHD export.");
                 }
 
                 Logger.Process.Debug(Resolution.ToAlias());
 
                 return new Param
                 {
-                    AudioFormat = (uint)_audioFormatTable[AudioFormat],
-                    Bandwidth = (uint)_videoBandwidthTable[Resolution],
+                    AudioFormat = (uint)audioFormat,
+                    Bandwidth = (uint)bandwidth,
                 };
             }
         }
